When the missed notifications list is refreshed while the user has scrolled down, it jumps back to the top and they lose their place. A refresh should keep the notifications they were reading in view, while a list already at the top keeps showing the newest.

UpdateInterface refreshes the list by clearing panelNotifications and calling InitNotificationList to add every row again. Once the panel is empty, WinForms has nothing left to scroll and resets the offset to zero, and nothing afterwards puts it back. The NotificationManager calls UpdateInterface on a dialog that already exists, so this can probably happen while someone is reading further down, whether a notification has arrived or gone away.

The smallest remedy is to remember the offset before the clear and set it again after the rebuild. That alone is not quite enough: newer notifications should land at the top, so an unchanged offset would show the rows one place off. I therefore also remember the height of the scrollable content and add any growth to the offset. Measuring DisplayRectangle avoids repeating row sizes here. Updating rows in place instead of rebuilding would also avoid the jump, but it means matching existing rows to notifications, which is far more work than this needs.

Take content 1135 pixels high, scrolled down by 400. If a refresh brings it to 1249, today the panel ends at offset 0; with the change the growth is 114 and the offset becomes 514, so the same rows stay in place. If the content instead shrinks to 1021, today it again ends at 0; with the change the growth counts as zero and 400 is requested. AutoScrollPosition limits that to the available range, so a panel 700 pixels high stops at 321.

AutoScrollPosition reads back negative but expects positive values, hence the sign flip when saving. An offset of 0 is left alone so that the newest entry still appears. When the manager is empty, the dialog closes as before and no offset is restored. A removal above the visible rows still moves them up, and an addition and a removal in the same refresh cancel out in the height; I accept both. A test should pin down growth while scrolled, growth at the top, and shrinking past the old offset.

@@ -365,6 +365,11 @@
             {
                 this.UpdateNumNotifications();
 
+                // Clearing the panel resets its scrolling, so the offset and content height are
+                // read first. AutoScrollPosition reports the offset as a negative value.
+                int scrollOffset = -this.panelNotifications.AutoScrollPosition.Y;
+                int contentHeight = this.panelNotifications.DisplayRectangle.Height;
+
                 // The panel is cleared before rebuilding because InitNotificationList only
                 // appends. An empty manager closes the dialog instead.
                 this.panelNotifications.Controls.Clear();
@@ -375,6 +380,16 @@
                 else
                 {
                     this.InitNotificationList();
+
+                    // New notifications are added at the top, so the offset moves down by the
+                    // height they add and the rows being read stay in view. A list that was at
+                    // the top stays there and shows the newest one.
+                    if (scrollOffset > 0)
+                    {
+                        int growth = this.panelNotifications.DisplayRectangle.Height - contentHeight;
+                        this.panelNotifications.AutoScrollPosition =
+                            new Point(0, scrollOffset + Math.Max(0, growth));
+                    }
                 }
 
                 Trace.WriteLine("UpdateInterface - Leave");
